The tables that adjust generated prefabs treat array and list fields unevenly. A tab group, a tab ticked at the start, or an element that stands for an already built object works when the field is an array, but is silently ignored when it is a list. Placing a whole array or list under a parent object does nothing, and binding a click to one throws. Such entries should work for arrays and lists alike, applying to every element where that makes sense, including elements that are plain GameObjects. Prefabs built from single fields and existing array entries must come out as they do now.

The field walk in Fill has two separate branches for collections. The array branch consults elementObjects, toggleGroups and firstToggleOn while it creates its elements. The list branch only creates a list, adds as many Build results as Count says, and stores it. Nothing in that branch looks at those three tables, so an entry naming a list field is accepted at compile time and has no effect at run time.

Take a made-up class XWnd with a public List of UIToggle called tabs, an arrayCount entry of 3, and "XWnd.tabs" in both toggleGroups and firstToggleOn. Under the present lines the walk makes tabs0, tabs1 and tabs2 and sets neither group nor startsActive through those tables. With the new lines all three receive the key's hash code with its lowest bit set as their group, and tabs0 gets startsActive set to true. Declared as an array, the same field already gives that result today, so the declared type alone decides whether the entry works.

The second gap is in fieldParents. The loop passes the field's value to TransformOf, which understands a GameObject or a Component and gives null for anything else. An array or list is neither, so child is null, and both of the following conditions fail. The elements stay directly under the component and no message hints that the entry was passed over.

The third gap is louder. AddFieldClicks takes the field's value as a GameObject and otherwise casts it to Component. For a UIButton array the first attempt gives null and the cast throws an InvalidCastException, which says nothing about the table entry that caused it. A row of buttons sharing one handler is an ordinary thing for a window to have, so I want one entry to cover the whole row.

I could copy the three lookups into the list branch, but then every later table would need remembering twice, which is how the difference arises in the first place. I prefer one path: ElementType answers what a collection holds, and BuildElements creates the elements and applies the tables for both shapes. The only distinctions left there are how the container is obtained and whether an element is stored by index or added.

Those container rules have to stay as they are. An array with a non-empty initializer keeps its own length unless arrayCount names the field, so WarfareRankSubWnd.prefab still gets three rows and PropertyWnd.equipItems still gets 9. A list is still rebuilt from Count whatever its initializer holds, and a count of 0 still leaves it empty. Making lists respect initializers might look tidier, but it would change prefabs for a reason nobody asked for.

Reusing an object through elementObjects moves to BuildElement. The TaskTeamWnd.toggles0 entry keeps resolving to taskBtn, with the element component taken from that object or added if it lacks one. The one new case is an element type of GameObject. Asking for a component of type GameObject makes no sense, so there the named object itself becomes the element. As before, the named field must already be filled when the collection is reached; otherwise the element is built normally.

Toggle lookup needs a little care. The array branch casts each element to UIToggle, which rules out GameObject elements that carry a UIToggle as an extra component. ToggleOf takes the element itself when it is a UIToggle and otherwise asks its object for one. An element with no toggle at all still fails, now with a null reference rather than a bad cast, and I think that is right: a group entry on something without toggles is a mistake in the table and should not vanish quietly.

I leave the grouping of single fields alone. Its wildcard form covers single toggle fields, and pulling every array or list of a class into such a group could merge tabs that are independent today. A collection joins a group only through its own exact key, which is the rule the array branch already follows. The table comment is extended to say lists as well as arrays.

For parents and clicks I use a small helper, Each, that returns a collection as it is and wraps any other value in a one-element array. Both loops then have a single body. In AddFieldClicks the expression for one object is unchanged, so a null or unsuitable single field still throws as it does now instead of being skipped. Each button in a collection gets its own relay to the same target and method name.

In the fieldParents loop the target is resolved once, before anything moves. If no field or direct child supplies it, the parent with the BoxCollider is created when the first real child is met, and the remaining elements share it. An empty list therefore creates no stray parent. For a single field this comes to the same steps as now: a null child does nothing, and a real child finds or creates its parent and moves there.

Two ordering points come with moving collections. The target may be an element of the very collection being moved, say tabs placed under tabs0; that element must stay put while the others go beneath it, hence the comparison with the target. Also, a target named after an element is looked up as a direct child, so an entry that needs tabs0 as a parent has to come before one that moves tabs elsewhere. I note that beside the loop rather than add a deeper search, which could pick up an unrelated object with the same name.

Callers are not affected in how they use the result: UIMng, for example, instantiates what GetPrefab returns for a class. What can differ is the content of a prefab whose existing table entry names a list, since that entry starts to work. The current entries are probably arrays or single fields where they matter, but the toggle tables are worth checking against the window classes for lists once the change is in.

A test should build a component with the same toggles declared once as an array and once as a list, and compare count, names, group and startsActive. It should pin an initialized array keeping its length, a zero count giving an empty list and no new parent, and a GameObject element being the very object its entry names. For moves it should check that every element ends up under one shared parent, and for clicks that each element of a button array carries its own relay. A single-field entry of each kind belongs beside them to show that those results hold.

@@ -133,7 +133,7 @@
 		{ "AbyssWnd.flyToBtn", "flyBtn" }, { "RankingWnd.myRankNum", "myRank" }, { "EntourageBriefWnd.CloseAddExpWnd", "addExpObj" },
 	};
 	/// <summary>
-	/// 数组里的 UIToggle 为同一组页签（一次只勾一个），如预制体里设好的 group；"类名.*" 为该类所有 UIToggle 字段同组，"类名.字段 字段…" 为所列字段（UIToggle 或挂 UIToggle 的对象）同组
+	/// 数组或列表里的 UIToggle（或挂 UIToggle 的对象）为同一组页签（一次只勾一个），如预制体里设好的 group；"类名.*" 为该类所有 UIToggle 字段同组，"类名.字段 字段…" 为所列字段（UIToggle 或挂 UIToggle 的对象）同组
 	/// </summary>
 	static readonly HashSet<string> toggleGroups = new HashSet<string>()
 	{
@@ -188,7 +188,7 @@
 		"BuffGroup.buffGroup", "BuffGroup.instanceBuff", "BuffGroup.desUI", "LoginWnd.choiceObj", "PropertyWnd.startTip", "PropertyWnd.suitTip", "PropertyWnd.achieveShowTip", "CountryBaseWnd.welfareObj",
 	};
 	/// <summary>
-	/// UIToggle 数组字段（"类名.字段名"）的首个元素开始时勾上（预制体里的 startsActive），打开界面即显示第一页
+	/// UIToggle 数组或列表字段（"类名.字段名"）的首个元素开始时勾上（预制体里的 startsActive），打开界面即显示第一页
 	/// </summary>
 	static readonly HashSet<string> firstToggleOn = new HashSet<string>()
 	{
@@ -244,7 +244,7 @@
 		{ "FittingRoomWnd.changeBtn0", "Toggle" },
 	};
 	/// <summary>
-	/// 数组元素（"类名.字段名"带序号 → 同类此前生成的 GameObject 字段名）就是该字段的对象，如页签本身即打开按钮
+	/// 数组或列表元素（"类名.字段名"带序号 → 同类此前生成的 GameObject 字段名）就是该字段的对象，如页签本身即打开按钮
 	/// </summary>
 	static readonly Dictionary<string, string> elementObjects = new Dictionary<string, string>()
 	{
@@ -383,7 +383,7 @@
 	/// first, then fieldParents moves objects, then popupLists are wired, so both ends of a move
 	/// exist once that level's fields are built. Keys use the declaring class name, so a field
 	/// inherited from a base class is looked up as "Base.field", except for arrayCount, which Count
-	/// and the array branch look up under the concrete class name.
+	/// and BuildElements look up under the concrete class name.
 	/// </summary>
 	static void Fill(Component _comp, int _depth)
 	{
@@ -396,41 +396,12 @@
 				if (f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
 				Type ft = f.FieldType;
 				string key = t.Name + "." + f.Name;
-				if (ft.IsArray && Buildable(ft.GetElementType()))
+				Type element = ElementType(ft);
+				if (element != null && Buildable(element))
 				{
-					Array arr = f.GetValue(_comp) as Array;
-					// A non-empty initialized array keeps its length unless arrayCount lists the
-					// field; e.g. WarfareRankSubWnd.prefab starts as new OpenServiceItemUI[3] and
-					// so gets three rows, while PropertyWnd.equipItems gets 9.
-					if (arr == null || arr.Length == 0 || arrayCount.ContainsKey(_comp.GetType().Name + "." + f.Name)) arr = Array.CreateInstance(ft.GetElementType(), Count(_comp, f));
-					for (int i = 0; i < arr.Length; i++)
-					{
-						string same;
-						// An elementObjects entry such as TaskTeamWnd.toggles0 → taskBtn reuses
-						// that field's GameObject, which must already have been built earlier in
-						// this loop; if it is still null, the element is built normally.
-						GameObject own = elementObjects.TryGetValue(key + i, out same) ? t.GetField(same).GetValue(_comp) as GameObject : null;
-						// A reused object gets the element component only if it lacks one; new
-						// elements are named field plus index, e.g. toggles0 and toggles1, and all
-						// share the array's key for extras, hiding and values.
-						arr.SetValue(own != null ? own.GetComponent(ft.GetElementType()) ?? own.AddComponent(ft.GetElementType()) : Build(ft.GetElementType(), f.Name + i, _comp.transform, _depth, key), i);
-					}
-					if (toggleGroups.Contains(key))
-						foreach (object o in arr) ((UIToggle)o).group = key.GetHashCode() | 1;
-					if (firstToggleOn.Contains(key) && arr.Length > 0) ((UIToggle)arr.GetValue(0)).startsActive = true;
-					// The array is written back even when it is the field's own array, because a
-					// newly created array exists only in the local variable until here.
-					f.SetValue(_comp, arr);
-				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Buildable(ft.GetGenericArguments()[0]))
-				{
-					// Lists are always rebuilt from Count, ignoring any initializer; a count of 0,
-					// as for TaskTeamWnd.taskList, leaves an empty list.
-					IList list = (IList)Activator.CreateInstance(ft);
-					int n = Count(_comp, f);
-					for (int i = 0; i < n; i++)
-						list.Add(Build(ft.GetGenericArguments()[0], f.Name + i, _comp.transform, _depth, key));
-					f.SetValue(_comp, list);
+					// Written back even when it is the field's own array, because a newly created
+					// array or list is not in the field until here.
+					f.SetValue(_comp, BuildElements(_comp, f, element, _depth, key));
 				}
 				else if (ft == typeof(GameObject) && rootFields.Contains(key))
 				{
@@ -454,16 +425,23 @@
 				// passed over by the null check.
 				FieldInfo childField = pair.Key.StartsWith(t.Name + ".") ? t.GetField(pair.Key.Substring(t.Name.Length + 1)) : null;
 				if (childField == null) continue;
-				Transform child = TransformOf(childField.GetValue(_comp));
 				// The target is the named field's object when the class has a public field of that
 				// name, otherwise a direct child with that name, such as the array element
-				// rebornType0.
+				// rebornType0; an entry that needs an element as its target must therefore come
+				// before one that moves that element's whole array or list away.
 				Transform to = TransformOf(t.GetField(pair.Value) != null ? t.GetField(pair.Value).GetValue(_comp) : _comp.transform.Find(pair.Value));
-				// With neither, a new parent with a BoxCollider and named after the target is made
-				// under the component; later entries with the same target then find it through
-				// Find and share it.
-				if (child != null && to == null) { to = new GameObject(pair.Value).AddComponent<BoxCollider>().transform; to.parent = _comp.transform; }
-				if (child != null && to != null) child.parent = to;
+				// An array or list field moves all its elements under the one target.
+				foreach (object o in Each(childField.GetValue(_comp)))
+				{
+					Transform child = TransformOf(o);
+					if (child == null) continue;
+					// With neither, a new parent with a BoxCollider and named after the target is
+					// made under the component; the remaining elements and later entries with the
+					// same target share it.
+					if (to == null) { to = new GameObject(pair.Value).AddComponent<BoxCollider>().transform; to.parent = _comp.transform; }
+					// The target may be one of the elements being moved; it stays where it is.
+					if (child != to) child.parent = to;
+				}
 			}
 			foreach (KeyValuePair<string, string[]> pair in popupLists)
 			{
@@ -546,9 +524,11 @@
 		{
 			if (!pair.Key.StartsWith(cls)) continue;
 			object field = _comp.GetType().GetField(pair.Key.Substring(cls.Length)).GetValue(_comp);
-			// A GameObject field is used directly, and a component field uses its GameObject; the
-			// field must be public for GetField to find it.
-			AddRelay(field as GameObject ?? ((Component)field).gameObject, (MonoBehaviour)_comp, pair.Value);
+			// A GameObject field is used directly, and a component field uses its GameObject; in
+			// an array or list field every element gets its own relay. The field must be public
+			// for GetField to find it.
+			foreach (object o in Each(field))
+				AddRelay(o as GameObject ?? ((Component)o).gameObject, (MonoBehaviour)_comp, pair.Value);
 		}
 	}
 
@@ -570,6 +550,70 @@
 		// The as Component test uses Unity's null check, so null, destroyed components and
 		// non-Unity values all give null.
 		return _o is GameObject ? ((GameObject)_o).transform : (_o as Component) != null ? ((Component)_o).transform : null;
+	}
+
+	/// <summary>
+	/// The value itself when it is an array or list, otherwise a one-element array holding it, so
+	/// that table entries treat single and collection fields alike.
+	/// </summary>
+	static IList Each(object _value)
+	{
+		return _value as IList ?? new object[] { _value };
+	}
+
+	static UIToggle ToggleOf(object _o)
+	{
+		// The element is the toggle, or its object carries one, e.g. through extraComponents.
+		return _o as UIToggle ?? TransformOf(_o).GetComponent<UIToggle>();
+	}
+
+	/// <summary>
+	/// Element type of an array or List field, null for any other type.
+	/// </summary>
+	static Type ElementType(Type _type)
+	{
+		if (_type.IsArray) return _type.GetElementType();
+		return _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>) ? _type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>
+	/// Creates the elements of an array or list field and applies the toggle tables to them; _key
+	/// is the field's "Class.field" key, shared by all elements.
+	/// </summary>
+	static IList BuildElements(Component _comp, FieldInfo _field, Type _element, int _depth, string _key)
+	{
+		bool isArray = _field.FieldType.IsArray;
+		// Lists are always rebuilt from Count, ignoring any initializer; a count of 0, as for
+		// TaskTeamWnd.taskList, leaves an empty list.
+		IList items = isArray ? _field.GetValue(_comp) as IList : (IList)Activator.CreateInstance(_field.FieldType);
+		// A non-empty initialized array keeps its length unless arrayCount lists the field; e.g.
+		// WarfareRankSubWnd.prefab starts as new OpenServiceItemUI[3] and so gets three rows,
+		// while PropertyWnd.equipItems gets 9.
+		if (isArray && (items == null || items.Count == 0 || arrayCount.ContainsKey(_comp.GetType().Name + "." + _field.Name))) items = Array.CreateInstance(_element, Count(_comp, _field));
+		int n = isArray ? items.Count : Count(_comp, _field);
+		for (int i = 0; i < n; i++)
+		{
+			object item = BuildElement(_comp, _field, _element, i, _depth, _key);
+			if (isArray) items[i] = item;
+			else items.Add(item);
+		}
+		if (toggleGroups.Contains(_key))
+			foreach (object o in items) ToggleOf(o).group = _key.GetHashCode() | 1;
+		if (firstToggleOn.Contains(_key) && n > 0) ToggleOf(items[0]).startsActive = true;
+		return items;
+	}
+
+	static object BuildElement(Component _comp, FieldInfo _field, Type _element, int _index, int _depth, string _key)
+	{
+		string same;
+		// An elementObjects entry such as TaskTeamWnd.toggles0 → taskBtn reuses that field's
+		// GameObject, which Fill must already have built; if it is still null, the element is
+		// built normally and named field plus index, e.g. toggles0 and toggles1.
+		GameObject own = elementObjects.TryGetValue(_key + _index, out same) ? _field.DeclaringType.GetField(same).GetValue(_comp) as GameObject : null;
+		if (own == null) return Build(_element, _field.Name + _index, _comp.transform, _depth, _key);
+		if (_element == typeof(GameObject)) return own;
+		// A reused object gets the element component only if it lacks one.
+		return own.GetComponent(_element) ?? own.AddComponent(_element);
 	}
 
 	static int Count(Component _comp, FieldInfo _field)
